The JSON wrapper can read objects, but arrays are a dead end. When parsed text or a field holds a JSON array, the node that comes back offers no way to reach its elements or learn how many there are. Looking anything up in it just yields null, so the only way out is the raw text. Code can also build objects but cannot build a list to send. I would like arrays to be readable by position, with a count, and buildable, in the same lenient style as object keys. Reading past the end should behave like a missing key.

`JSON.Parse` hands its token to `JSONNode.Wrap`, which makes a `JSONObject` for a `JObject` and a plain `JSONNode` for everything else. The only way into a node is the string indexer, and it returns null unless the token is a `JObject`. So an array, whether it is the whole document or a value under a key, becomes a `JSONNode` that cannot be looked into. Every key lookup gives null, and the casts cover only int and string. `ToString` gives the JSON text back, which is all a caller can do with it today.

Building has the same gap. `JSONObject` has a public constructor and `Add(key, value)`, so callers can assemble objects, as the ad group code does with `temp.Add("id", ...)`. There is nothing comparable for a list, so a list field cannot be built without writing JSON text by hand.

The fix follows the shape the file already has. `Wrap` gets a third case that makes a new `JSONArray` for a `JArray`, next to the `JSONObject` case. `JSONNode` gets an int indexer alongside the string one. Like the string indexer, it answers on any node and returns null when it does not apply. That happens when the token is not an array, or when the index is negative or not less than the array's count. Because of that null, the existing casts keep working: `(int)node[7]` gives 0 and `(string)node[7]` gives null, just as a missing key does today. That is the behaviour the class comment promises for keys, so I extend the comment to cover indexes.

I also add a `Count` property on `JSONNode`. It gives the element count for an array and the property count for an object, since both are cheap on the underlying tokens. Any other node gives 0. That lets a loop from 0 to `Count` run zero times on a scalar or a null value instead of throwing.

I considered putting the indexer and `Count` only on `JSONArray`. Then callers would need a cast before reading, and that cast throws when the data is not an array. That clashes with the forgiving style of the string indexer, so both live on the base class. The cast is still needed to build, because `JSONArray.Add(JSONNode)` appends a value and adding is specific to the type. That matches how `JSONObject.Add` is reached today. `JSONArray` gets a public empty constructor and an internal one taking a `JArray`, mirroring `JSONObject`. Since `JSONObject.Add` accepts any `JSONNode`, a built array can be placed under a key with no further change.

Existing callers are unaffected. Objects still wrap to `JSONObject`, so `(JSONObject)JSON.Parse(...)` on object text behaves as before, including the `AdsSceneData` test input `{"id":"level_end","queueID":"2"}`. The string indexer is unchanged, so on an array it still returns null. Casting an array result to `JSONObject` threw before and still throws, now because the node is a `JSONArray` rather than a bare `JSONNode`. `ToString` still serialises the underlying token, so an array prints the same text as before.

Two examples make the difference concrete. Take `JSON.Parse("[\"a\",\"b\"]")`. Today it is a `JSONNode` whose only readable content is its text. With the change it is a `JSONArray` with `Count` 2, where `(string)node[1]` is `"b"` and `(string)node[2]` is null. Now take `JSON.Parse("{\"ids\":[3,4]}")["ids"]`. Today that node's `Count` does not exist and every lookup is null. With the change `Count` is 2 and `(int)...[0]` is 3. One more detail: `JArray.Add` copies a token that already has a parent, in the same way the existing object setter treats `value.Token`, so adding a node that already sits elsewhere does not move it.

Tests should parse an array document and check the runtime type, `Count`, and element reads by index. They should check that an index of -1 and one equal to `Count` both give null, and cast to 0 for int. They should check that `Count` on a string value is 0. Finally, they should build a `JSONArray` with `Add`, put it under a key of a `JSONObject`, and check that `ToString` gives `{"k":[1,"x"]}`.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// One JSON value. A missing key gives null, which the int and string casts turn into 0 and
-    /// null.
+    /// One JSON value. A missing key, or an index outside an array, gives null, which the int and
+    /// string casts turn into 0 and null.
     /// </summary>
     public class JSONNode
     {
@@ -31,12 +31,41 @@
         internal static JSONNode Wrap(JToken token)
         {
             if (token == null) return null;
-            return token is JObject jObject ? new JSONObject(jObject) : new JSONNode(token);
+            if (token is JObject jObject) return new JSONObject(jObject);
+            if (token is JArray jArray) return new JSONArray(jArray);
+            return new JSONNode(token);
         }
 
         public JSONNode this[string key]
         {
             get { return Token is JObject jObject ? Wrap(jObject[key]) : null; }
+        }
+
+        /// <summary>
+        /// The element at the index of an array, or null when this is no array or the index is
+        /// outside it.
+        /// </summary>
+        public JSONNode this[int index]
+        {
+            get
+            {
+                return Token is JArray jArray && index >= 0 && index < jArray.Count
+                    ? Wrap(jArray[index])
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The number of elements of an array or keys of an object, and 0 for any other value.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (Token is JArray jArray) return jArray.Count;
+                if (Token is JObject jObject) return jObject.Count;
+                return 0;
+            }
         }
 
         public bool IsNull
@@ -101,4 +130,23 @@
             return keys;
         }
     }
+
+    public class JSONArray : JSONNode
+    {
+        public JSONArray() : base(new JArray())
+        {
+        }
+
+        internal JSONArray(JArray jArray) : base(jArray)
+        {
+        }
+
+        /// <summary>
+        /// Appends the value at the end of the array.
+        /// </summary>
+        public void Add(JSONNode value)
+        {
+            ((JArray)Token).Add(value.Token);
+        }
+    }
 }
